The list of logged-in users goes by the stored access flag alone. A session that ends without its flag being cleared stays in that list indefinitely, although every user row also holds a last access time. Callers should be able to ask only for users active since a given moment, to reset the flag of users who have gone quiet, and to record one user's access without having to supply and rewrite the whole record. Deleted users must not be recorded as active. Existing calls must keep returning exactly what they return today.

GetAllUserLogged answers the question of who is logged in by looking at one column. Its query keeps rows where AccessFlag equals the value passed in and UserID differs from the caller's own, and then orders them by UserID. LastAccessTime sits on the same record, is non-nullable, and plays no part in that query. So a flag that nobody resets, for instance because a client stops without logging out, counts as a live login for as long as the row keeps that value.

The cause is that the flag is a state somebody has to clear, while the time is evidence that ages by itself. The data needed to tell a working user from a leftover flag is already stored, and the class just gives callers no way to use it. They could filter the returned list themselves, but each of them would then choose its own boundary, and they would still have no convenient way to clean up the rows behind it.

Writing has a matching awkwardness. Update attaches the object and marks it Modified, and the comment there says plainly that every column is written and the object must hold the whole row. For something as frequent as noting that a user is active, that is a heavy contract. An object filled with only the flag and the time would also write its empty MailAddress and CompanyName over the stored ones, and a complete object loaded a while ago could put old values back.

For the listing I prefer an optional cutoff on GetAllUserLogged to a second listing method. LoginBLL calls it with userId and accessFlag only, and that call still compiles, with the cutoff defaulting to null. When it is null no time condition is added, so the filter and the ordering are the ones in use now. An optional parameter does change the compiled signature, so a separately built caller has to be rebuilt along with this class, which probably happens anyway.

Take a cutoff of 09:00 today, accessFlag 1 and userId "clerk". Suppose "desk" was last active at 09:00, "front" at 10:15 and "store" at 17:40 yesterday, all with AccessFlag 1. The present query returns desk, front and store, since it never looks at the time. With the cutoff supplied, the new query returns desk and front. Without it, the answer is still all three.

The boundary deserves a deliberate choice. I make the listing inclusive, at or after the cutoff, and the clean-up strict, before the cutoff. Given the same moment, the two then split the flagged users with no overlap and no gap: desk at exactly 09:00 is listed and is not released. Two inclusive comparisons would have a user shown as active and reset in the same breath.

The clean-up is ReleaseStaleAccess. It finds the quiet users, sets their flag to a value the caller supplies and returns what SaveChanges reports. In the example with a released value of 0, only store changes, and the result is 1. I take the released value as an argument because nothing in this class fixes what a cleared flag looks like; the column is nullable and the flag being searched for is already a parameter. The caller's own row is exempt, as it is in the listing, so someone running the clean-up cannot release themselves.

Both operations need the same starting set, so I move the flag and UserID condition into one small private query and build on it from both sides. That keeps the notion of a flagged user in one place. The present listing does not check DeleteFlag, and I leave that as it is, because existing calls must not change their results. The clean-up follows the same rule, which also suits it: a deleted row with a leftover flag is just as stale, and skipping it would leave an entry in the listing that could never be cleared this way.

For a single user, RecordAccess loads the row through GetByPk, sets the flag and the time, and saves. The entity comes from the context and is tracked, so Entity Framework writes only the columns whose values differ. If "clerk" has a null flag and gets flag 1 at 10:20, those two values are stored and the mail address is not part of the write. Doing this through Update today means handing over the complete record.

GetByPk already treats a user whose DeleteFlag is not 0 as absent and returns null, which is exactly the rule wanted here. RecordAccess therefore returns false for an unknown or deleted UserID and touches nothing. I add a remark beside that lookup, since a later loosening of it would quietly let deleted users be marked active.

The result of RecordAccess should not copy the comparison with 1 that Update uses. Recording the same flag and time twice leaves nothing to write the second time, SaveChanges reports 0, and a caller would read that as failure although the stored state is right. True therefore means that the active user was found and the save went through. Exceptions from SaveChanges still reach the caller, as they do for Update.

One limit remains in the clean-up. It reads the stale rows and then saves, so a user who becomes active between those two steps can still have the flag reset. Only AccessFlag is modified there, so the newer time is not overwritten, and the next recorded access sets the flag again. A single SQL statement would narrow that window, but it would bring raw table and column names into a class that otherwise works through entities, and I do not think the gain justifies it.

Tests should pin the two-argument call first: same users, same order, old times included. Next come the cutoff with one row on either side and one exactly on it, the clean-up with the same cutoff, and the exemption of the caller's own row. For RecordAccess I want a check that other columns survive, that a repeat call returns true, and that a deleted user yields false with its row unchanged. The database may round stored times, so the exact-boundary case should use a whole second or a value read back from the row.

@@ -2,7 +2,9 @@
  * Defines the user record and reads and writes it through the static Context, which Instance()
  * replaces with a new AnalysDB_V6Entities on each call. GetByPk is the active-user lookup that the
  * function-table query builds on, matching a user's AccessLevel to a tb_FunctionList row. Writes
- * call SaveChanges with no exception handling.
+ * call SaveChanges with no exception handling. RecordAccess and ReleaseStaleAccess keep the access
+ * columns current without a whole-row Update, and GetAllUserLogged can use LastAccessTime to leave
+ * out users who have gone quiet.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -25,10 +27,15 @@
         /// <summary>
         /// AccessLevel is non-nullable, so every row has a level for GetFunctionTableForLoginUser
         /// to match. AccessFlag is nullable, and rows where it is null never match
-        /// GetAllUserLogged.
+        /// GetAllUserLogged or ReleaseStaleAccess.
         /// </summary>
         public decimal AccessLevel { get; set; }
         public decimal? AccessFlag { get; set; }
+        /// <summary>
+        /// When the user was last recorded as active. AccessFlag alone cannot show that a session
+        /// ended without being cleared, so GetAllUserLogged can compare this time with a cutoff
+        /// and ReleaseStaleAccess always does.
+        /// </summary>
         public System.DateTime LastAccessTime { get; set; }
         public string BplaceCode { get; set; }
         public string CompanyName { get; set; }
@@ -80,7 +87,7 @@
         public tb_UserMaster GetByPk(string userId)
         {
             // Users whose DeleteFlag is not 0 count as absent, so null is returned for them as
-            // well.
+            // well. RecordAccess relies on that to leave deleted users untouched.
             var listmodel = Context.tb_UserMaster.Where(x => x.UserID == userId && x.DeleteFlag == 0);
             return !listmodel.Any()
                 ? null
@@ -98,9 +105,33 @@
             Context.tb_UserMaster.Attach(tbUserMaster);
             Context.Entry(tbUserMaster).State = System.Data.Entity.EntityState.Modified;
             // Attach plus Modified writes every column of tbUserMaster, so it must hold the whole
-            // row. Any exception from SaveChanges reaches the caller.
+            // row. Any exception from SaveChanges reaches the caller. RecordAccess is the way to
+            // store the access columns alone.
             return Context.SaveChanges() == 1 ? true : false;
 
+        }
+
+        /// <summary>
+        /// Record Access
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="accessFlag"></param>
+        /// <param name="accessTime"></param>
+        /// <returns>False when no active user has this UserID</returns>
+        public bool RecordAccess(string userId, int accessFlag, System.DateTime accessTime)
+        {
+            var model = this.GetByPk(userId);
+            if (model == null)
+            {
+                return false;
+            }
+
+            // The row is tracked, so only changed columns are written. Values that are already
+            // stored write nothing, so the SaveChanges count does not decide the result.
+            model.AccessFlag = accessFlag;
+            model.LastAccessTime = accessTime;
+            Context.SaveChanges();
+            return true;
         }
 
         /// <summary>
@@ -126,15 +157,52 @@
         /// <summary>
         /// Get List User with flag
         /// </summary>
-        /// <returns></returns>
-        public List<tb_UserMaster> GetAllUserLogged(string userId, int accessFlag)
+        /// <param name="userId"></param>
+        /// <param name="accessFlag"></param>
+        /// <param name="accessedSince">When given, users last active before this time are left out</param>
+        /// <returns></returns>
+        public List<tb_UserMaster> GetAllUserLogged(string userId, int accessFlag, System.DateTime? accessedSince = null)
         {
             // Returns users whose AccessFlag equals accessFlag, leaving out the row for userId
-            // itself.
-            var listUserMaster = Context.tb_UserMaster.Where(db => db.AccessFlag == accessFlag && db.UserID != userId).OrderBy(db => db.UserID);
+            // itself. Without accessedSince their LastAccessTime does not matter.
+            var listFlagged = FindByAccessFlag(userId, accessFlag);
+            if (accessedSince.HasValue)
+            {
+                var since = accessedSince.Value;
+                listFlagged = listFlagged.Where(db => db.LastAccessTime >= since);
+            }
+
+            var listUserMaster = listFlagged.OrderBy(db => db.UserID);
             return !listUserMaster.Any()
                 ? new List<tb_UserMaster>()
                 : listUserMaster.ToList();
         }
+
+        /// <summary>
+        /// Release Stale Access
+        /// </summary>
+        /// <param name="userId">Never released, whatever its LastAccessTime</param>
+        /// <param name="accessFlag">Flag to look for</param>
+        /// <param name="releasedFlag">Flag to store instead</param>
+        /// <param name="accessedBefore">Users last active at or after this time are kept</param>
+        /// <returns>Number of rows written</returns>
+        public int ReleaseStaleAccess(string userId, int accessFlag, int releasedFlag, System.DateTime accessedBefore)
+        {
+            // Strictly before, so GetAllUserLogged with the same cutoff lists exactly the flagged
+            // users that are kept here.
+            var listStale = FindByAccessFlag(userId, accessFlag).Where(db => db.LastAccessTime < accessedBefore).ToList();
+            foreach (var model in listStale)
+            {
+                model.AccessFlag = releasedFlag;
+            }
+
+            return Context.SaveChanges();
+        }
+
+        private IQueryable<tb_UserMaster> FindByAccessFlag(string userId, int accessFlag)
+        {
+            // DeleteFlag is not checked, so deleted users that still hold the flag are included.
+            return Context.tb_UserMaster.Where(db => db.AccessFlag == accessFlag && db.UserID != userId);
+        }
     }
 }
